When a landscape has pits or dips below the floor, they are meant to be cut out of the floor itself. If the floor is gone, does not accept void cuts, or Revit refuses the cut, the build finishes as though everything went well, and only the log knows. The same happens when working out the dips fails. The user is left with a floor running through the pits and no explanation.

The message the build returns should say so: how many pits and dips stay uncut and why, and separately that dips could not be worked out. The landscape must still be built, and the log should stay as it is.

The build already has a way to tell the user about partial results. It gathers sentences in notes, joins them and returns them, or returns null when there is nothing to say. A refused landscape part ends up there with Revit's own message. The floor cut does not. When the floor is missing or CanBeCutWithVoid says no, the code writes one line to the log and carries on, and when AddInstanceVoidCut throws, the catch does the same. Dip cuts behave alike: an exception there is written to the log and goes no further.

That silence is costly because the effect is visible but puzzling. The pits are shaped below the floor, yet the uncut floor still fills the space where they sit, so the user sees flat slab where water or a sunken bed should be. LandscapeCommand already takes the returned string into info, so a sentence added there most likely reaches the user with no work on the caller's side. I still want to check how it is displayed.

Throwing instead would be the wrong answer. The landscape is usable without the cut, and the present code deliberately keeps it by catching the failure inside the transaction. I keep that behaviour and only remember the reason. A string, uncut, starts as null and is set in the two failing paths. The existing condition covers both a null floor and an uncuttable one, so I tell them apart when filling in the reason: a floor that is not in the model calls for picking another one, while an element that rejects voids calls for another kind of host. For an exception the reason is its message, as the refused parts already do. Both log lines keep their wording.

The count needs some care. The number of entries in cuts is not the number of pits, because up to 120 pit outlines of one depth step share a single void. With 250 pits at one step, the loop makes voids of 120, 120 and 10, so cuts grows by three. Reporting three would mislead. Adding last minus i on each pass gives 120, 120 and 10, which sums to 250. Each dip becomes its own void, so one increment beside cuts.Add(one) is enough there, and the holes of a dip are rightly not counted as dips.

Take those 250 pits plus 3 dips on an element that cannot be cut by voids. Today the log gets its line, and if nothing else went wrong the method returns null, which reads as complete success. Afterwards it returns "250 pit(s) and 3 dip(s) below the floor could not be cut out of it (this element does not accept void cuts), so the floor still runs through them." With 2 pits and no dips, the sentence starts with "2 pit(s)" alone. It can never start empty, since uncut is only set when cuts holds something, and everything put into cuts is counted.

The dip failure is a separate case and gets its own sentence. If the calculation throws partway, the dips already added are still in cuts and may well be cut, so I can only say that some could not be worked out and that the floor may run through them. Both sentences can appear together, for instance when the dips fail and the floor also refuses the pits. Mass builds skip the dip block entirely, so they never get the dip sentence.

A floor that is cut properly leaves both strings null, so the returned value is what it is now. Two comments do become false, the one saying a dip error is only logged and the one saying the same about the floor cut, and they have to follow the behaviour. One limit remains: if Revit accepts the cut call and objects later, at commit, this does not notice it.

A test should build a landscape with a pit on a floor that accepts the cut and check that no uncut sentence appears. It should then repeat the build with a FloorId that matches nothing, and expect the instance to be placed, with the returned text giving the pit count and the missing floor. More than 120 pits at one depth would pin the counting. Any existing test that expects null from a build whose floor cannot be cut would have to change, and I need to look for one.

@@ -113,6 +113,11 @@
             // failed counts pieces that were lost, and done counts the pieces seen so far.
             int failed = 0, done = 0;
             List<FamilyKit.VoidLoop> cuts = new List<FamilyKit.VoidLoop>();
+            // pits and dips count the outlines that cuts holds, since one void can carry many pits.
+            int pits = 0, dips = 0;
+            // uncut says why the floor kept its pits and dips, and dipErr why dips are missing from
+            // cuts. Both stay null when all went well.
+            string uncut = null, dipErr = null;
 
             // Cells are computed once for all pieces. HolesOf then selects the ones belonging to
             // each piece by its index.
@@ -278,11 +283,13 @@
                         int last = Math.Min(kvp.Value.Count, i + 120);
                         for (int j = i + 1; j < last; j++) v.Holes.Add(kvp.Value[j]);
                         cuts.Add(v);
+                        pits += last - i;
                         i += 120;
                     }
                 }
             }
-            // Dip cuts are made only in non-mass builds, and any error is only logged.
+            // Dip cuts are made only in non-mass builds. An error does not stop the build: it is
+            // logged and reported in the notes.
             if (!p.AsMass)
             {
                 try
@@ -305,9 +312,10 @@
                         FamilyKit.VoidLoop one = new FamilyKit.VoidLoop { Points = pl(e.Key[0]), Normal = XYZ.BasisZ, Depth = (0.02 - ds) * Ft };
                         for (int i = 1; i < e.Key.Count; i++) one.Holes.Add(pl(e.Key[i]));
                         cuts.Add(one);
-                    }
-                }
-                catch (Exception ex) { Log.Write("landscape dips: " + ex.Message); }
+                        dips++;
+                    }
+                }
+                catch (Exception ex) { dipErr = ex.Message; Log.Write("landscape dips: " + ex.Message); }
             }
 
             // The group id links the supporting families to the main instance.
@@ -357,7 +365,8 @@
                 {
                     FamilyInstance main = FamilyKit.PlaceAtOrigin(doc, packed[bi]);
                     // Only packed[0] was built with the void loops, so only its instance cuts the
-                    // floor. A missing or uncuttable floor, or any failure here, is only logged.
+                    // floor. A missing or uncuttable floor, or any failure here, does not stop the
+                    // build: it is logged, and the reason is kept for the notes.
                     if (bi == 0 && cuts.Count > 0)
                     {
                         // The pits are voids cut out of the floor itself.
@@ -366,9 +375,13 @@
                             Element fl = string.IsNullOrEmpty(p.FloorId) ? null : doc.GetElement(p.FloorId);
                             if (fl != null && InstanceVoidCutUtils.CanBeCutWithVoid(fl))
                                 InstanceVoidCutUtils.AddInstanceVoidCut(doc, fl, main);
-                            else Log.Write("landscape: the floor can not be cut by the pits");
+                            else
+                            {
+                                uncut = fl == null ? "the floor was not found in the model" : "this element does not accept void cuts";
+                                Log.Write("landscape: the floor can not be cut by the pits");
+                            }
                         }
-                        catch (Exception ex) { Log.Write("landscape floor cut: " + ex.Message); }
+                        catch (Exception ex) { uncut = ex.Message; Log.Write("landscape floor cut: " + ex.Message); }
                     }
                     // Only the main part carries the parameters; the other
                     // parts are tied to it by the group id.
@@ -387,6 +400,16 @@
             if (totalLost > 0) notes.Add(totalLost.ToString() + " pattern piece(s) could not be built.");
             // dead > 0 means at least one family failed, so firstErr is set.
             if (dead > 0) notes.Add(dead.ToString() + " of " + (packed.Count + dead) + " landscape parts were refused by Revit (" + firstErr.Message + "); the rest is built.");
+            // uncut is set only when cuts holds something, so at least one of the counts is above
+            // zero. Example: "12 pit(s) and 3 dip(s) below the floor could not be cut out of it".
+            if (uncut != null)
+            {
+                var kept = new List<string>();
+                if (pits > 0) kept.Add(pits.ToString() + " pit(s)");
+                if (dips > 0) kept.Add(dips.ToString() + " dip(s)");
+                notes.Add(string.Join(" and ", kept.ToArray()) + " below the floor could not be cut out of it (" + uncut + "), so the floor still runs through them.");
+            }
+            if (dipErr != null) notes.Add("Some dips below the floor could not be worked out (" + dipErr + "), so the floor may still run through them.");
             // Returns null when there is nothing to report.
             return notes.Count > 0 ? string.Join(" ", notes.ToArray()) : null;
             }
